The four corner-rounding switches on BorderParams take far more code than four independent booleans deserve. Each one is a hand-written property that goes through a shared integer and its own mask constant, so a reader has to match names and bit values across the struct to be sure that no corner is wired to the wrong bit. Simplify how the switches are held so that each corner plainly stands for itself. The property names, their types and their starting value of false must stay as they are for callers, and the descriptive comments must remain true.

BorderParams exposes RoundTopLeft, RoundTopRight, RoundBottomRight and RoundBottomLeft as plain read-write booleans, but none of them holds its own value. All four go through the private integer _flags, each with its own mask, 0x01, 0x02, 0x04 or 0x08. The getters call Utils.GetFlag and the setters call Utils.SetFlag with the field passed by reference. Four booleans therefore cost four constants, one field with its own explanation, and four property bodies that differ only in the mask name.

The trouble is that the repetition carries meaning which nobody checks. Each corner names its mask twice, once in the getter and once in the setter, and the names are long and alike. If someone swapped c_flgRoundBottomRight and c_flgRoundBottomLeft in a single accessor, it would still compile, and the wrong corner would be drawn round. The present wiring is correct, so this is not a bug to fix. It is a place where correctness depends on reading eight nearly identical lines with care.

Packing could be justified by size, so I look at that first. An int takes four bytes, and four bool fields take one byte each, which also makes four. With exactly four switches the bit field saves nothing in the struct. Nothing in these members uses the switches as a group either: there is no mask for all corners and no test of _flags against zero. Each bit is only ever read or written alone, which is precisely what a separate boolean does.

So I turn each switch into an auto-implemented property and drop the constants together with _flags. I considered keeping the integer and replacing the constants with a private flags enum, but that only renames the masks and leaves all four bodies in place. A private helper taking a mask would shorten the accessors a little and keep the same chance of pairing the wrong ones. Public bool fields would match BoundsPx and the sides next to them, but going from property to field breaks already compiled callers and anything that finds the members as properties, for no gain over an auto-property.

Take a default BorderParams and set RoundTopRight to true. Today _flags goes from 0 to 0x02, assuming the helper sets and clears bits in the usual way, so RoundTopRight reads true and RoundTopLeft, which tests 0x01, reads false. Setting RoundBottomLeft as well gives 0x0A, and clearing RoundTopRight then leaves 0x08. Afterwards the same steps store true for the top right, then true for the bottom left, then false for the top right. Every read along the way returns the same answer, only without any arithmetic behind it.

The default case matters most, because this is a struct and can come into being without any constructor running. A zeroed integer means no corner is rounded today, and zeroed booleans mean the same. Setting a switch through a containing object also keeps working: Borders is a public field on the draw parameters, and callers already assign its sides in place, so a property setter on it still writes to the real struct and not to a copy. Assigning one BorderParams to another copies the four values just as it copies the integer.

Two comments have to move with the code. The opening description says the switches are packed into one bit field, which stops being true, so it should speak of independent switches. The summary on _flags goes away with the field, but its remark that a default struct has no rounded corners is still worth having, so I keep that beside the properties. The one thing left to check is whether anything reaches the private integer by reflection; that is improbable, since the field is private and the properties already give the same information.

A test should pin down independence and the default. It should assert that all four properties are false on a default BorderParams, then set each corner in turn on a fresh value and check that only that corner reads true. It should also set all four, clear one, and confirm that the other three stay true. Those checks hold for the present form and the simpler one alike, which makes them a fair guard for a change meant to alter no results.

@@ -1,7 +1,7 @@
 /*
  * Describes how each edge of a box border is drawn. BorderSide pairs a Line with its width already
  * converted to pixels. BorderParams gathers four such sides with pixel bounds, corner radii and a
- * path for rounded borders, and packs four per-corner rounding switches into one bit field. Create
+ * path for rounded borders, and carries four independent per-corner rounding switches. Create
  * is how a side is built from a Line, and it yields Empty when there is no line to draw.
  */
 using System;
@@ -58,17 +58,6 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public struct BorderParams
   {
-		private const int c_flgRoundTopLeft = 0x01;
-		private const int c_flgRoundTopRight = 0x02;
-		private const int c_flgRoundBottomRight = 0x04;
-		private const int c_flgRoundBottomLeft = 0x08;
-
-		/// <summary>
-		/// Holds the four corner switches, one bit each as set by the constants above; a default
-		/// struct has no rounded corners.
-		/// </summary>
-		private int _flags;
-
 		public System.Windows.Rect BoundsPx;
     public BorderSide Left;
     public BorderSide Top;
@@ -83,26 +72,11 @@
       return Left.IsSame(Top) && Left.IsSame(Right) && Left.IsSame(Bottom);
     }
 
-    public bool RoundTopLeft
-    {
-      get { return Utils.GetFlag(_flags, c_flgRoundTopLeft); }
-      set { Utils.SetFlag(ref _flags, c_flgRoundTopLeft, value); }
-    }
-    public bool RoundTopRight
-    {
-      get { return Utils.GetFlag(_flags, c_flgRoundTopRight); }
-      set { Utils.SetFlag(ref _flags, c_flgRoundTopRight, value); }
-    }
-
-    public bool RoundBottomRight
-    {
-      get { return Utils.GetFlag(_flags, c_flgRoundBottomRight); }
-      set { Utils.SetFlag(ref _flags, c_flgRoundBottomRight, value); }
-    }
-    public bool RoundBottomLeft
-    {
-      get { return Utils.GetFlag(_flags, c_flgRoundBottomLeft); }
-      set { Utils.SetFlag(ref _flags, c_flgRoundBottomLeft, value); }
-    }
+    // One switch per corner, each set on its own. All four are false in a default struct, which
+    // therefore has no rounded corners.
+    public bool RoundTopLeft { get; set; }
+    public bool RoundTopRight { get; set; }
+    public bool RoundBottomRight { get; set; }
+    public bool RoundBottomLeft { get; set; }
   }
 }
